On the friends screen, the invite button and the "SELECT ALL"/"SELECT NONE" label can stop matching the rows that are actually checked. Once every friend has been invited and hidden, pressing select-all still enables the invite button with nothing selected. Sending that empty invite pays nothing but still unlocks the invite achievement. After a successful invite, or after checking or unchecking rows by hand, the label can name the wrong action. Both controls should always follow the real selection among the visible rows. An invite with nothing selected should send no request at all.

The screen tracks selection in three places: the checkbox on each row, whether the invite button is enabled, and the text of the select-all label. The label text is also used as the toggle state. Only the rows are the real data. The button and the label are each set by separate code paths, and nothing keeps them in step, so they drift.

`OnSelectAll` decides what to do by comparing `_SelectAllButton._Label.text` with "SELECT ALL". In that branch it checks every row whose `gameObject.activeSelf` is true, then unconditionally calls `EnableInviteButton(true)`. If every row is hidden because all friends were already invited, nothing gets checked, yet the button is enabled and the label flips to "SELECT NONE". `OnInviteButton` then builds an empty `inviteTokens`, sets `inviteCount` to 0 and sends the request anyway. If the callback reports success, the bank and coin arithmetic moves nothing. Then `UnlockAchievement(IconicEvangelist)` runs for an invite that went to nobody.

After a successful invite, `OnInviteFriends` unchecks and hides the invited rows and re-lays out the grid. It never touches the label, and it never touches the button directly. Whether `SetChecked(false, true)` routes back into `OnSelect` and fixes the button is probably up to the checkbox component, and I would still have to check that. The label is definitely left as it was. After "select all, invite", the label therefore still reads "SELECT NONE" while no visible row is checked.

`OnSelect` rescans every row and fixes the button, which is good, but it ignores the label. Checking all four visible rows by hand leaves "SELECT ALL" showing. Unchecking everything after select-all leaves "SELECT NONE" showing. A tap then does a no-op uncheck and only flips the text.

Take a concrete case. A player has three friends, selects all and invites them. All three rows are hidden, and the label still reads "SELECT NONE". The first tap on select-all unchecks nothing and shows "SELECT ALL" with the button disabled. The second tap checks nothing, because every row is inactive. Even so, it shows "SELECT NONE" and enables the button. Pressing invite then sends an empty request and, on success, unlocks the achievement with a bank change of zero.

I want one place that derives both controls from the rows. I will add a private refresh method that counts the visible rows and the checked visible rows. It enables the invite button exactly when at least one visible row is checked. It shows "SELECT NONE" exactly when there is at least one visible row and all of them are checked, and "SELECT ALL" otherwise. Hidden rows are left out of both counts, matching the existing rule that they must not be re-selected. The strings stay exactly as they are, so anything else reading the label sees the same two values.

`OnSelectAll` will stop reading its own label. It looks for any visible row that is unchecked. If there is one, it checks every visible row. If not, it unchecks every row, as the current "else" branch does. Then it calls the refresh. In the three-hidden-rows case, no visible unchecked row exists, so it takes the uncheck path. The refresh finds zero visible rows, disables the button and shows "SELECT ALL". Repeated taps can no longer enable the button. The comment saying that the label text doubles as the toggle state becomes false, so I replace it. The early return for an empty list stays.

`OnSelect` keeps playing the click and then delegates to the refresh, so manual selection now updates the label too. With four visible rows checked by hand, the label reads "SELECT NONE". After unchecking one, it reads "SELECT ALL", and a tap checks the remaining row rather than clearing everything. That is the same rule as the button, applied to the label. `OnInviteFriends` calls the refresh after `Layout()` in the success path. `OnInvitableFriends` calls it after its `Layout()`, so freshly built rows start with a consistent label and button. The failure path of the invite changes no rows, so it needs nothing.

I considered a narrower fix: set the label back to "SELECT ALL" in `OnInviteFriends` and guard the one `EnableInviteButton(true)` call. That would fix the symptoms I found and leave the label-as-state design in place for the next path to break. Deriving from the rows costs one pass over a list that the code already walks in every handler.

As a second line of defence, `OnInviteButton` will return before subscribing to `InviteFriendsEvent` when no tokens were collected. It refreshes the controls so a stale enabled button corrects itself. No request goes out, so no callback can pay or unlock anything, and the subscription is not left dangling. The comment about capturing the count stays accurate, because the capture still happens for every real request.

If `SetChecked(..., true)` does notify `OnSelect`, the refresh simply runs during the loops as well. It is idempotent, so the final state after the explicit refresh is the same. The click sound is played exactly as often as it is today.

A test should pin down several things. With every row hidden, select-all leaves the button disabled and the label at "SELECT ALL". After a successful invite, the label reads "SELECT ALL" and the button is disabled. Checking every visible row by hand shows "SELECT NONE". An invite press with nothing checked never raises the invite request, so the achievement stays locked and coins stay unchanged.

@@ -102,6 +102,7 @@
 				_FriendsList.Add (friend);
 			}
 			Layout();
+			RefreshSelectionState();
 		}
 
 		// The handler is removed even when the list is empty, so each request triggers at most one
@@ -120,22 +121,12 @@
 	
 	/// <summary>
 	/// Rescans every row rather than trusting the one toggled. The button stays enabled while any
-	/// row is checked.
+	/// visible row is checked, and the select-all label follows the same rows.
 	/// </summary>
 	public void OnSelect(bool isChecked)
 	{
 		CAudioManager.PlayMenuClick();
-		
-		foreach (CFriendItemGUI friend in _FriendsList)
-		{
-			if (friend._CheckBox._Checked)
-			{
-				EnableInviteButton(true);
-				return;
-			}
-		}
-		
-		EnableInviteButton(false);
+		RefreshSelectionState();
 	}
 	
 	public void OnSelectAll()
@@ -144,10 +135,21 @@
 	
 		if (_FriendsList.IsNullOrEmpty()) return;
 		
-		// The label text doubles as the toggle state, so changing these strings breaks the toggle.
-		if (_SelectAllButton._Label.text.Equals("SELECT ALL"))
-		{
-			foreach (CFriendItemGUI friend in _FriendsList)
+		// The toggle is decided from the rows themselves: if any visible row is unchecked, select
+		// all visible rows, otherwise clear the selection.
+		bool selectAll = false;
+		foreach (CFriendItemGUI friend in _FriendsList)
+		{
+			if (friend.gameObject.activeSelf && !friend._CheckBox._Checked)
+			{
+				selectAll = true;
+				break;
+			}
+		}
+		
+		foreach (CFriendItemGUI friend in _FriendsList)
+		{
+			if (selectAll)
 			{
 				// Hidden rows were already invited and must not be re-selected.
 				if (friend.gameObject.activeSelf)
@@ -155,18 +157,12 @@
 					friend._CheckBox.SetChecked(true, true);
 				}
 			}
-			_SelectAllButton._Label.text = "SELECT NONE";
-			EnableInviteButton(true);
-		}
-		else
-		{
-			foreach (CFriendItemGUI friend in _FriendsList)
+			else
 			{
 				friend._CheckBox.SetChecked(false, true);
 			}
-			_SelectAllButton._Label.text = "SELECT ALL";
-			EnableInviteButton(false);
-		}
+		}
+		RefreshSelectionState();
 	}
 	
 	public void OnInviteButton()
@@ -179,6 +175,12 @@
 			{
 				inviteTokens.Add(friend._Token);
 			}
+		}
+		// Nothing to invite: no request goes out, so no callback can pay or unlock anything.
+		if (inviteTokens.Count == 0)
+		{
+			RefreshSelectionState();
+			return;
 		}
 		// The count is captured now because the reward is paid later, in the callback.
 		inviteCount = inviteTokens.Count;
@@ -210,6 +212,8 @@
 				}
 			}
 			Layout();
+			// The invited rows are gone, so the button and the select-all label follow what is left.
+			RefreshSelectionState();
 			_GameLogic._PlayGameService.UnlockAchievement(CPlayGameService.Achievements.IconicEvangelist);
 		}
 		// Unsubscribed whether or not the invite succeeded.
@@ -243,6 +247,31 @@
 		currentScheme = scheme;
 	}
 	
+	/// <summary>
+	/// Brings the invite button and the select-all label in line with the rows that are actually
+	/// checked. Hidden rows were already invited and do not count.
+	/// </summary>
+	private void RefreshSelectionState()
+	{
+		int visibleCount = 0;
+		int checkedCount = 0;
+		foreach (CFriendItemGUI friend in _FriendsList)
+		{
+			if (!friend.gameObject.activeSelf)
+			{
+				continue;
+			}
+			visibleCount++;
+			if (friend._CheckBox._Checked)
+			{
+				checkedCount++;
+			}
+		}
+		
+		EnableInviteButton(checkedCount > 0);
+		_SelectAllButton._Label.text = (visibleCount > 0 && checkedCount == visibleCount) ? "SELECT NONE" : "SELECT ALL";
+	}
+	
 	private void EnableInviteButton(bool enabled)
 	{
 		if (enabled)
